The tests for the carrier-data prompt, the no-network toast, the battery reading and the live preview each watch a state arrive once. They would still pass if the prompt also came up on a local network, if the toast already showed while the network was fine, if the top bar kept its first battery reading, or if a trailer card could be previewed only once. Please cover those opposite and repeated situations too, keeping every existing check, so that a regression in either direction makes these tests fail.

These tests share a habit: they put the host in one state, wait for the matching sign on screen, and stop there. That proves the sign can appear. It says little about whether the sign depends on the state, because most of them never look at the screen when the state is absent, or when it arrives a second time. A program that always shows the sign passes as easily as one that shows it for the right reason, and so does one that reacts only to the first event.

The carrier-data prompt is the clearest case. The present test waits for `networkSwitchPanel` to become active, runs three seconds, checks that nothing plays, taps the continue button and sees the video start. Nothing there says the prompt is tied to carrier data. If it came up on every network, the test would give the same result. The missing half is the same card tapped on a local network, where the video should start without a tap on the button and no active prompt should remain. I set `ReachableViaLocalAreaNetwork` explicitly in that case instead of leaning on whatever the host starts with, since the state is the whole point of the test.

The panel needs some care there. The existing wait already allows for `networkSwitchPanel` being null at first, so on a local network it may never be created at all, or it may exist and stay inactive. Both are correct outcomes, and the new assertion accepts both: null, or not active in the hierarchy. Reading it only after `Playing("v1001")` holds means the video has already got past the point where the prompt would have stopped it. In the carrier case I also want to know that the prompt is still up after the three seconds. `PLAYING` being false at that moment would equally fit a prompt that vanished and left the user with nothing.

The toast has the same gap in a smaller form. Today the test removes the network first, finds the toast and waits for its note to be active with the no-network text. If that text were already showing during normal playback, the wait would end at once and the test would pass. I therefore fetch the toast while the network is still there, let the video run for three seconds, and assert that the message is not showing. Only then does the reachability change. The condition itself is identical on both sides, so I keep it in one local delegate; two hand-copied versions could drift apart, and a mistyped text in the negative one would pass forever.

I do not assert that the toast is hidden altogether before the network goes. Other messages may well use it, and their presence would not be a fault in this behaviour. The check is only that this particular text is not on screen, meaning active note and matching text together. I also leave out what happens when the network comes back: how long the note stays and whether anything replaces it would have to be checked first, and a guess would make a poor test.

For the battery, the values show the gap well. The present test sends `"45|2"` and looks for a top bar reading `45%` with an active label. A bar that takes the first message and ignores every later one satisfies that. With the second step, the test holds on to the bar it found, sends `"44|2"`, and waits for that same bar to read `44%`. The frozen bar still reads `45%`, so the wait cannot succeed and the test fails. Keeping the reference matters, because a fresh search could be satisfied by some other bar and miss that the first one went stale. I leave the number after the separator at 2, so only the level differs between the two messages.

The live preview is the longest case. The present test hovers the card, checks the address, the preview screen and that the main player is idle, then looks away and waits for `NOT_READY`. It never checks that the preview was silent before the hover, and it never hovers twice. The first is one assertion on `LivePreviewPlayerManager.PLAYING` before `LookAt`. The second deserves its own test, since a preview player that stops properly but cannot be started again is a different fault from one that does not stop, and the failing name should say which it is.

That second test needs the same way to the card and the same two conditions, so I pull them out as `OpenLiveTab`, `PreviewPlays` and `PreviewStopped`. The conditions stay exactly as they are, the flag together with the player state, because either alone could run ahead of the other. `OpenLiveTab` is an instance method, as it calls the inherited helpers just as the test bodies do.

On the second hover I check that the first preview screen is active again and that the main player still is not playing. I do not repeat the address, since the first test already pins it for this card and the format choice is not what a return visit is about. Waiting for `PreviewStopped` between the two hovers is essential: without it, the last wait could be met by the first playback that had not ended yet.

I considered turning these into parameterised cases, but the states differ in what they expect and not merely in their input, so plain facts with telling names read better. Every check made today remains, with the same texts and values. The cost is a little more simulated time and one more start of the program for each of the two new tests, which seems fair for catching faults in both directions.

@@ -20,6 +20,24 @@
             TapOn<YKCardItem>(c => c.cardData != null && c.cardData.videoID == vid);
         }
 
+        /// <summary>Starts the app on its live tab and returns the card that has a trailer.</summary>
+        private YKLiveCardItem OpenLiveTab()
+        {
+            StartApp();
+            TapOn(UnityEngine.Object.FindObjectOfType<TabPanel>().itemLive.YKButton.gameObject);
+            return Find<YKLiveCardItem>(c => c.cardData != null && c.cardData.name == "新品发布会");
+        }
+
+        private static bool PreviewPlays(LivePreviewPlayerManager preview)
+        {
+            return LivePreviewPlayerManager.PLAYING && preview.movieCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING;
+        }
+
+        private static bool PreviewStopped(LivePreviewPlayerManager preview)
+        {
+            return !LivePreviewPlayerManager.PLAYING && preview.movieCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY;
+        }
+
         [Fact]
         public void OnCarrierDataTheVideoWaitsForTheUsersConsent()
         {
@@ -29,6 +47,7 @@
             Until(() => (prompt = LorsaNexNetworkManager.Instance.networkSwitchPanel) != null && prompt.activeInHierarchy);
             // The card's tap holds input for 3 s.
             EngineHost.RunSeconds(3);
+            Assert.True(prompt.activeInHierarchy);
             Assert.False(LorsaNexManager.PLAYING);
 
             // The prompt's buttons (blank prefab: the app finds them by name, at the top).
@@ -38,13 +57,29 @@
         }
 
         [Fact]
+        public void OnALocalNetworkTheVideoPlaysWithoutThePrompt()
+        {
+            EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            StartAndTapCard("v1001");
+            Until(() => Playing("v1001"));
+            // The panel may never have been made; if it was, it must not show.
+            GameObject prompt = LorsaNexNetworkManager.Instance.networkSwitchPanel;
+            Assert.True(prompt == null || !prompt.activeInHierarchy);
+        }
+
+        [Fact]
         public void WhenTheNetworkGoesWhileWatchingTheToastSaysSo()
         {
             StartAndTapCard("v1001");
             Until(() => Playing("v1001"));
+            GalnetixToast toast = UnityEngine.Object.FindObjectOfType<GalnetixToast>();
+            Func<bool> saysNoNetwork = () => toast.noteGo.activeInHierarchy && toast.txtMsg.text == "当前无网络连接";
+            // Not while the network is still there.
+            EngineHost.RunSeconds(3);
+            Assert.False(saysNoNetwork());
+
             EngineHost.InternetReachability = NetworkReachability.NotReachable;
-            GalnetixToast toast = UnityEngine.Object.FindObjectOfType<GalnetixToast>();
-            Until(() => toast.noteGo.activeInHierarchy && toast.txtMsg.text == "当前无网络连接");
+            Until(() => saysNoNetwork());
         }
 
         [Fact]
@@ -52,7 +87,11 @@
         {
             StartApp();
             Assert.True(EngineHost.SendMessage("ReceiveMessage", "BatteryChanged", "45|2"));
-            Find<UITopBarControl>(bar => bar._batteryText.text == "45%" && bar._batteryText.gameObject.activeInHierarchy);
+            UITopBarControl topBar = Find<UITopBarControl>(bar => bar._batteryText.text == "45%" && bar._batteryText.gameObject.activeInHierarchy);
+
+            // A later message replaces the reading on the same bar.
+            Assert.True(EngineHost.SendMessage("ReceiveMessage", "BatteryChanged", "44|2"));
+            Until(() => topBar._batteryText.text == "44%" && topBar._batteryText.gameObject.activeInHierarchy);
         }
 
         [Fact]
@@ -75,21 +114,36 @@
         [Fact]
         public void LiveTab_HoveringATrailerCardPlaysItsPreviewAndLookingAwayStopsIt()
         {
-            StartApp();
-            TapOn(UnityEngine.Object.FindObjectOfType<TabPanel>().itemLive.YKButton.gameObject);
-            YKLiveCardItem card = Find<YKLiveCardItem>(c => c.cardData != null && c.cardData.name == "新品发布会");
+            YKLiveCardItem card = OpenLiveTab();
+            Assert.False(LivePreviewPlayerManager.PLAYING);
 
             // Its trailer is v1001; the preview takes the stream service's first format, 3gphd.
             LivePreviewPlayerManager preview = LivePreviewPlayerManager.Instance;
             EngineHost.LookAt(card.gameObject);
-            Until(() => LivePreviewPlayerManager.PLAYING && preview.movieCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING);
+            Until(() => PreviewPlays(preview));
             Assert.Equal(BaseUrl + "/media/video/v1001/3gphd.m3u8?duration=120000", preview.movieCtrl.m_strFileName);
             Assert.True(preview.ScreenLivePreview[0].activeSelf);
             Assert.False(LorsaNexManager.PLAYING);
 
             EngineHost.LookAt(null);
-            Until(() => !LivePreviewPlayerManager.PLAYING && preview.movieCtrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY);
+            Until(() => PreviewStopped(preview));
             Assert.False(preview.ScreenLivePreview[0].activeSelf);
+        }
+
+        [Fact]
+        public void LiveTab_LookingBackAtATrailerCardPlaysItsPreviewAgain()
+        {
+            YKLiveCardItem card = OpenLiveTab();
+            LivePreviewPlayerManager preview = LivePreviewPlayerManager.Instance;
+            EngineHost.LookAt(card.gameObject);
+            Until(() => PreviewPlays(preview));
+            EngineHost.LookAt(null);
+            Until(() => PreviewStopped(preview));
+
+            EngineHost.LookAt(card.gameObject);
+            Until(() => PreviewPlays(preview));
+            Assert.True(preview.ScreenLivePreview[0].activeSelf);
+            Assert.False(LorsaNexManager.PLAYING);
         }
     }
 }
